The karaoke screen keeps its lists of accepted media file types in several places that are written out by hand. The formats accepted for a song's video, the formats accepted as background videos, and the MIDI/KAR check are each spelled out separately, and two of them compare case in different ways. The songs and the backgrounds are supposed to accept the same video formats, but nothing keeps those two lists in step. Each kind of file should be defined once, so adding a format is a single change. Which files play, and how, should stay exactly as it is today.

When a song is picked, `ShowSong` checks its file extension in two places. The first sets `isMidiSong` from three `Equals` calls for ".mid", ".midi" and ".kar". The second, further down, recomputes the extension into a new local `extension`, the same value as `songExtension`. It then builds `supportsMedia` from sixteen `Equals` calls. The first five of those repeat exactly what the private `IsAudioFile` helper already checks. The other eleven are video formats, and that same set is written out again in `IsBackgroundVideo`. There it is a lower-cased `is ... or ...` pattern in a different order.

So the set of video formats lives in two places, and so does the set of audio formats. The comment above `supportsMedia` even says the list is "the audio extensions of IsAudioFile plus the video formats". That sentence describes the duplication. If someone adds a format to one list and not the other, the program drifts. For example, a format could be accepted as a background but refused as a song, or an audio format could get a CD+G companion path but never be handed to the Video element. Nothing in the code ties these lists together.

My plan is to give each kind of file one small static helper next to `IsAudioFile`, written in the same style of chained `Equals` calls with `StringComparison.OrdinalIgnoreCase`. `IsVideoFile` will hold the eleven video extensions, and `IsMidiFile` will hold the three MIDI/KAR extensions. `supportsMedia` then becomes `IsAudioFile(songExtension) || IsVideoFile(songExtension)`, and the duplicate `extension` local goes away. `isMidiSong` becomes `IsMidiFile(songExtension)`. `IsBackgroundVideo` keeps its name and its path parameter, because it is passed as a method group to `Where`. Its body will just take `Path.GetExtension(path)` and hand it to `IsVideoFile`.

I considered going the other way: making every check use the lower-casing pattern match that `IsBackgroundVideo` uses now. The rest of the file does not suggest that. `IsAudioFile` and both checks in `ShowSong` already use `OrdinalIgnoreCase`, so that form is the house style. A shared set object such as a `HashSet` with a case-insensitive comparer would also work. But it would be the only such construct in the file, and for three to eleven entries it gains nothing. Renaming `IsBackgroundVideo` away entirely is also possible, but keeping it as a one-line wrapper leaves the `Where(IsBackgroundVideo)` call readable and unchanged.

Behaviour should stay the same for every realistic input. The two video lists contain the same eleven extensions: ".mp4", ".mkv", ".avi", ".wmv", ".mov", ".flv", ".webm", ".mpeg", ".mpg", ".3gp" and ".m4v". Take a song at "Intro.MP4". Its extension ".MP4" makes `supportsMedia` true today through the case-insensitive ".mp4" check, and it is still true through `IsVideoFile`. Take a background file "loop.WEBM". Today it is lower-cased to ".webm" and matches; afterwards ".WEBM" matches ".webm" ignoring case, so it is still kept. A ".cdg" or ".txt" file is refused in both places before and after. A song "track.KAR" gives `isMidiSong` true both ways. `Path.GetExtension` never returns null for the paths handed to it here. `songExtension` already guards against a null `FilePath` with `?? string.Empty`, and `EnumerateFiles` yields real paths, so the helpers need no null handling.

Two comments need to follow the code. The one above `supportsMedia` should say that the check combines the audio formats that may carry a CD+G companion with the video formats also used for backgrounds. The old comment inside `IsBackgroundVideo`, about lower-casing the extension, no longer applies, so it goes with the old body. The comment further up in `ShowSong` that names `IsAudioFile` as the source of CD+G-capable extensions stays true.

The order of work inside `ShowSong` does not change. The MIDI branch still returns before the media check, and `supportsMedia` is still evaluated only for non-MIDI songs or MIDI songs whose file is missing. A missing ".mid" file still falls through to the media branch and clears Video, because ".mid" is in neither the audio nor the video helper.

A test should pin down the three helpers against each listed extension in lower and upper case. It should show that `IsAudioFile` and `IsVideoFile` never both accept the same extension. It should also check that `IsBackgroundVideo` accepts "clip.MOV" and refuses "song.mp3". That last case matters: an audio file in the background folder must still not be treated as a background video.

@@ -703,12 +703,8 @@
         PlayBackgroundVideo(_backgroundVideoPlaylist[_backgroundVideoIndex]);
     }
 
-    private static bool IsBackgroundVideo(string path)
-    {
-        // The comparison ignores case because the extension is lower-cased first.
-        var extension = Path.GetExtension(path).ToLowerInvariant();
-        return extension is ".mp4" or ".mpg" or ".mkv" or ".avi" or ".wmv" or ".mov" or ".flv" or ".3gp" or ".m4v" or ".webm" or ".mpeg";
-    }
+    private static bool IsBackgroundVideo(string path) =>
+        IsVideoFile(Path.GetExtension(path));
 
     private void PlayBackgroundVideo(string path)
     {
@@ -790,9 +786,7 @@
         LyricsPanel.Visibility = hasCdg ? Visibility.Collapsed : Visibility.Visible;
         UpdateCdgVisibility();
 
-        var isMidiSong = songExtension.Equals(".mid", StringComparison.OrdinalIgnoreCase) ||
-                         songExtension.Equals(".midi", StringComparison.OrdinalIgnoreCase) ||
-                         songExtension.Equals(".kar", StringComparison.OrdinalIgnoreCase);
+        var isMidiSong = IsMidiFile(songExtension);
 
         // Uses the song's own lyrics file if it exists, else the first existing candidate from
         // LyricsHelper, else an empty string.
@@ -875,25 +869,9 @@
             return;
         }
 
-        var extension = Path.GetExtension(song.FilePath ?? string.Empty);
-        // The audio extensions of IsAudioFile plus the video formats.
-        var supportsMedia =
-            extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".wav", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".ogg", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".aac", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".m4a", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".mkv", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".avi", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".wmv", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".mov", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".flv", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".webm", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".mpeg", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".mpg", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".3gp", StringComparison.OrdinalIgnoreCase) ||
-            extension.Equals(".m4v", StringComparison.OrdinalIgnoreCase);
+        // The audio formats that may carry a CD+G companion, plus the video formats that are also
+        // accepted as background videos.
+        var supportsMedia = IsAudioFile(songExtension) || IsVideoFile(songExtension);
 
         if (!string.IsNullOrWhiteSpace(song.FilePath) &&
             File.Exists(song.FilePath) &&
@@ -922,6 +900,24 @@
         extension.Equals(".aac", StringComparison.OrdinalIgnoreCase) ||
         extension.Equals(".m4a", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsVideoFile(string extension) =>
+        extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".mkv", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".avi", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".wmv", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".mov", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".flv", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".webm", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".mpeg", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".mpg", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".3gp", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".m4v", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsMidiFile(string extension) =>
+        extension.Equals(".mid", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".midi", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".kar", StringComparison.OrdinalIgnoreCase);
+
     private void StartCdgPlayback(string cdgPath, TimeSpan startPosition = default)
     {
         // While the library picker is open the companion stays stopped; SetPickerVisible restarts
